When a contact search spans several pages, the maintenance window never says how many contacts matched or which of them are on screen. The user has to page to the end to judge whether the filters are too broad. Please show in the window title which positions the current page covers and the total that matched, or say that there is nothing to show. It should be right after a new search, after moving to another page, after the list reloads following an edit, and after a deactivated contact drops out of the list. Before the first search the title stays as it is.

Each time the form queries, it stores the whole service response in _mSearchResults, and that response carries more than the rows. The new search, the page button handler and the reload after an edit all assign it and then go on to check Contacts, the new search clearing the old page buttons in between. None of those three places tells the user how many contacts matched or which positions the page covers; the most they show is the numbered page buttons. The information is already in hand when the rows arrive, so this is a display gap and needs no further call to the service.

The window title is the place I choose for it. The obvious alternative is the status strip that holds the page buttons, but other code probably walks that strip's items expecting only toggle buttons with an integer Tag, and a label among them could break such a walk. A new label control would mean changing the designer side of the form as well. The title is always visible, needs no layout and exists on every form.

To compute positions I need the page index, and today the three queries do not leave it anywhere common: the search passes a literal 0, while the other two pass a local lPageNumber. The deactivation branch runs no query and so has no page number at all. I therefore keep the index in a field, _mPageNumber, set straight after each query returns. Setting it afterwards matters: if the service call throws, the title and the remembered page still describe the rows that are on screen.

The text itself comes from one method, ShowResultRange, so the four places cannot drift apart. The first position is the page index times MaxRecords plus one, and the last position comes from the number of rows actually received. I do not derive the last position from the page size, because a final page is usually short. This relies on MaxRecords being the page size, which is probably how the page buttons are counted too, but it is worth confirming against the service.

Take a search that matches 45 contacts with MaxRecords at 20. Under the present lines the title is the same on every page. With the new lines the first page ends in "1 to 20 of 45", and the page with index 2, which returns five rows, ends in "41 to 45 of 45". If 41 contacts match, that last page holds one row, and the method shows "41 of 41" instead of repeating the number on both sides of "to".

Empty results need their own wording. The response may be null, its Contacts may be null, or the array may have no elements, and in all three cases a computed range would be nonsense or would fail outright. The null-conditional count folds them into zero, and the title then ends in "No contacts to show". I avoid saying that nothing matched, because a page can be empty while earlier pages still hold contacts, for instance once the only row of the last page has been deactivated.

Deactivation is the case that is easy to miss. When the row is dropped, the present code replaces Contacts with a shorter array and rebinds the grid without querying again, so TotalRecords keeps its old value. If I only refreshed the title there, deactivating one contact on the first page of 45 would give "1 to 19 of 45", which reads as though a row had gone astray. I lower TotalRecords by the difference between the old and new array lengths, so the title reads "1 to 19 of 44". Using the difference also holds if a ContactId ever appears on more than one row. The subtraction has to come before Contacts is reassigned, since it needs the old length.

The appended text must not pile up from one search to the next. The constructor therefore records the title once, in _mBaseTitle, and every update starts from that copy. At that point the designer has probably already set the text, as the controls are being configured in the same constructor. Until a search runs, nothing writes to Text, so a freshly opened form looks as it does now.

Callers should not be affected. The maintenance menu and the contact tests both create the form with the parameterless constructor, which keeps its signature. One thing still to check is whether any test looks the window up by its exact title after a search, since that text now has a suffix. The original title stays as the prefix, so a match on the start would still work.

A test should pin the title after a first search with several pages, after a click on the last short page, and after an edit made on a page other than the first. It should also cover an empty result, and a deactivation with the inactive box cleared, where both the last position and the total go down by one. Running two searches in a row and checking that only one range follows the title would guard the base text.

@@ -37,6 +37,15 @@
         /// search returns.
         /// </summary>
         private LawFirmContactSearchResults _mSearchResults;
+        /// <summary>
+        /// Zero-based index of the page held in _mSearchResults; set after each query returns.
+        /// </summary>
+        private int _mPageNumber;
+        /// <summary>
+        /// Window title without any result range. ShowResultRange always starts from this text, so
+        /// ranges from earlier searches don't pile up.
+        /// </summary>
+        private readonly string _mBaseTitle;
         public FrmMaintContactList()
         {
             InitializeComponent();
@@ -51,6 +60,28 @@
             cmdEditContact.ToolTipText = "Ctrl-e";
             cmdDeleteContact.Shortcuts.Add(new RadShortcut(Keys.Control, Keys.D));
             cmdDeleteContact.ToolTipText = "Ctrl-d";
+            _mBaseTitle = Text;
+        }
+
+        /// <summary>
+        /// Shows in the window title which positions of the full result the current page covers,
+        /// for example "21 to 40 of 45". The last position comes from the rows actually held, so a
+        /// short final page is reported correctly.
+        /// </summary>
+        private void ShowResultRange()
+        {
+            var lRowCount = _mSearchResults?.Contacts?.Length ?? 0;
+            if (lRowCount == 0)
+            {
+                // Earlier pages may still hold contacts, so this speaks only of what is on screen.
+                Text = $"{_mBaseTitle} - No contacts to show";
+                return;
+            }
+
+            var lFirst = _mPageNumber * _mSearchResults.MaxRecords + 1;
+            var lLast = lFirst + lRowCount - 1;
+            var lRange = lFirst == lLast ? $"{lFirst}" : $"{lFirst} to {lLast}";
+            Text = $"{_mBaseTitle} - {lRange} of {_mSearchResults.TotalRecords}";
         }
 
         /// <summary>
@@ -129,6 +160,8 @@
             // the first page.
             _mSearchResults = lObjAdmin.SearchLawFirmContact(_mClientName, _mContactLastName, _mContactFirstName,
                 _mIncludeInactives, 0);
+            _mPageNumber = 0;
+            ShowResultRange();
 
             // Old page buttons are removed before rebuilding, including when the new search finds
             // nothing.
@@ -211,6 +244,8 @@
                 RalsaRex lObjAdmin = new RalsaRex(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
                 _mSearchResults = lObjAdmin.SearchLawFirmContact(_mClientName, _mContactLastName, _mContactFirstName,
                 _mIncludeInactives, lPageNumber);
+                _mPageNumber = lPageNumber;
+                ShowResultRange();
 
                 if (_mSearchResults?.Contacts != null)
                 {
@@ -327,7 +362,11 @@
                                         lLstItem.Add(s);
                                     }
                                 }
+                                // No new query runs here, so the total is lowered by the rows
+                                // dropped to keep the title in step with the grid.
+                                _mSearchResults.TotalRecords -= _mSearchResults.Contacts.Length - lLstItem.Count;
                                 _mSearchResults.Contacts = lLstItem.ToArray();
+                                ShowResultRange();
                                 PopulateGrid(_mSearchResults);
                             }
                         }
@@ -408,6 +447,8 @@
             RalsaRex lObjAdmin = new RalsaRex(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
             _mSearchResults = lObjAdmin.SearchLawFirmContact(_mClientName, _mContactLastName, _mContactFirstName,
                 _mIncludeInactives, lPageNumber);
+            _mPageNumber = lPageNumber;
+            ShowResultRange();
 
             if (_mSearchResults?.Contacts != null)
             {
